When someone types text that is not a color into one of the seven color text fields of the color setup view model, the text stays in the box, the old color stays in force, and nothing says the two disagree. A mistyped value looks accepted.

Each unreadable entry should be reported as an error on its own text property through WPF's standard data error notification, so bound editors mark it with a readable message. Views also need to know whether any entry is wrong. The mark must clear once the text is valid. Accepted colors, stored text and existing change notifications must stay as they are.

The seven text properties all follow one pattern. The setter compares the new string with the stored one, stores it, asks TryParseColor whether it is a color, and on success assigns the matching Color property. Then it raises the change notification for the text. When the parse fails, the only trace is that the Color assignment is skipped. The result of TryParseColor is used for that one if and then forgotten.

That is the gap. The header comment even states it: rejected text is kept while the Color keeps its previous value, so a pair can disagree. Keeping the text is right, because wiping out half-typed input would make the field impossible to use. What is missing is any way for the view to learn that the pair disagrees. The setter has that knowledge for a moment and drops it.

Take LogoFontColorHex holding "#FF112233" with the matching color, and suppose the user enters "zzz", which TryParseColor presumably rejects. Under the present lines the field becomes "zzz", LogoFontColor stays at #FF112233, and a notification for LogoFontColorHex goes out, exactly as it would for an accepted value. Under the new lines all of that still happens, and in addition the message "'zzz' is not a valid color." is recorded under LogoFontColorHex, ErrorsChanged fires for that name, and HasErrors turns true.

Now the user corrects the entry to "Red". The parse probably succeeds, so the recorded message is taken out first, ErrorsChanged fires again, and HasErrors goes back to false if no other field is wrong. Then the color is assigned, and the converter's form, probably "#FFFF0000", comes back through the text setter. That inner call parses as well, finds no error to clear, and changes nothing in the error state. The stored text ends up in the converter's form, as it does today.

For the reporting channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a plain binding to one of these text properties picks up the error without extra markup. The alternatives are weaker. Throwing from the setter needs ValidatesOnExceptions on every binding and would upset any code that assigns text directly. IDataErrorInfo needs its own opt-in on each binding and has no event of its own. A separate boolean per field would mean seven more properties and hand-written styles in the view.

The interface goes on this partial declaration, next to the properties it reports on. A partial class may list interfaces on any one of its parts, so the remainder of the class needs no change for that. What I still have to check is that no other part already declares HasErrors, GetErrors or ErrorsChanged; the compiler would flag a clash at once. Construction is untouched, so the locator that resolves and unregisters ColorSetupViewModel keeps working as it does.

Recording the result means every text setter has to do the same extra step at the same point. Adding it seven times to seven near-identical bodies invites one of them to drift, and a field that silently lacks its error is hard to notice. So I move the body into one method, SetColorText, which takes the backing field by reference, the new value, a delegate that assigns the Color property, and the property name. Each setter becomes a single call that says only what differs.

Passing the field by reference matters because of the re-entrance. The delegate assigns the Color, which writes text back through the same property, so a second SetColorText runs while the first is still on the stack. Both refer to the same field, and the outer call does not write to it again after parsing, so the inner, normalised string survives. Storing before parsing is what makes this safe, and I keep that order along with the comment that explains it.

The position of the error update is deliberate. It comes after the parse and before the color is pushed on. The header says a Color change calls OnColorChanged, and a handler there could well look at HasErrors. If the error were cleared only afterwards, that handler would see a valid color together with a stale error for the text that produced it. Setting it first avoids that.

The text notification keeps its place at the end, including the case where it fires twice because the converted string differs from the typed one. That repeat is harmless and removing it is a different question. For a rejected entry the new order is the ErrorsChanged event, then a HasErrors notification if that value flipped, then the usual text notification. Existing listeners get the same notifications in the same relative order, with the new ones in between.

GetErrors needs care with an empty or null property name. By the interface's convention that asks for errors of the object as a whole, and WPF uses it when a binding yields the view model itself, for example to set a DataContext. Returning all seven messages there could put an error border around an entire panel for one bad field. These errors belong to single text properties, so the answer for an empty name is an empty array. The same early return keeps a null key away from the dictionary, whose lookup would throw on it.

Messages are compared before anything is raised. Going from one wrong string to another, such as "zzz" to "zzzz", changes the message and so fires ErrorsChanged, which the editor needs to refresh its tooltip, but HasErrors stays true and is not announced again. Blank text, if the parser refuses it, gets "Enter a color." because quoting nothing reads badly. A move from null to an empty string would then produce the same message and stay quiet.

One limit remains. The header says equality checks end the loop between the setters, so assigning a Color equal to the current one probably does not rewrite the text, and a wrong entry keeps both its text and its error. That is consistent: the error describes the text on display. Restoring the text in that case would change what the Color setters do, so I leave it out. Likewise nothing is reported for a field whose text has never gone through its setter, since the dictionary starts empty.

A test should run over all seven pairs, because a wrong delegate or name in one call is the likeliest slip. For each it should enter bad text, check that the Color is unchanged, that GetErrors yields one message for that name and none for the others, and that HasErrors is true. Then it should enter valid text and check that the Color follows and the error is gone. Two more cases are worth pinning: two wrong fields with only one corrected must leave HasErrors true, and assigning a different Color while its text is wrong must clear the error through the write-back.

@@ -5,17 +5,64 @@
  * writes the converter's string form back into the text property, then calls OnColorChanged and
  * raises its own change notification. The two setters call each other, and their equality checks
  * end that loop after one round trip. Text that does not parse is kept while the Color keeps its
- * previous value, so a pair can disagree until valid text arrives.
+ * previous value, so a pair can disagree until valid text arrives. While it does, the text property
+ * carries an error that bound editors receive through INotifyDataErrorInfo. The error goes away as
+ * soon as the text parses, whether it was typed or written back by the Color setter.
  */
 namespace Ui.ViewModels
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Media;
 
-    public partial class ColorSetupViewModel : GalaSoft.MvvmLight.ViewModelBase
+    public partial class ColorSetupViewModel : GalaSoft.MvvmLight.ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Text form of the logo background color; each later text property repeats these steps for
-        /// its own Color property.
+        /// Error messages of the text properties whose current text is not a color, keyed by
+        /// property name. A property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> colorTextErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the name of a text property when its error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one text property holds text that is not a color.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.colorTextErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message of one text property, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for errors of the view model as a whole. There are none: every
+            // error belongs to one text property, and reporting it here as well could mark a whole
+            // panel that is bound to the view model itself.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new string[0];
+            }
+
+            string message;
+            return this.colorTextErrors.TryGetValue(propertyName, out message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Text form of the logo background color; like each later text property it leaves the work
+        /// to SetColorText and names its own Color property.
         /// </summary>
         public string LogoBackgroundColorHex
         {
@@ -26,28 +73,11 @@
 
             set
             {
-                // A repeated write of the same string stops here, which also stops the round trip
-                // when the Color setter writes back exactly what was typed.
-                if (!Equals(this.logoBackgroundColorHex, value))
-                {
-                    // Stored before parsing so that, if the Color setter writes a converted string
-                    // back, this assignment does not overwrite it afterwards; the final text is
-                    // the converter's form, not necessarily what was typed.
-                    this.logoBackgroundColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // On a failed parse only the text changes: LogoBackgroundColor keeps its old
-                    // value and OnColorChanged is not called.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.LogoBackgroundColor = tempColor;
-                    }
-
-                    // When parsing succeeded and the converted string differs from the typed one,
-                    // this notification fires a second time, after the one raised inside the round
-                    // trip.
-                    this.RaisePropertyChanged(nameof(this.LogoBackgroundColorHex));
-                }
+                this.SetColorText(
+                    ref this.logoBackgroundColorHex,
+                    value,
+                    color => this.LogoBackgroundColor = color,
+                    nameof(this.LogoBackgroundColorHex));
             }
         }
 
@@ -90,20 +120,11 @@
 
             set
             {
-                if (!Equals(this.logoFontColorHex, value))
-                {
-                    this.logoFontColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // A string that does not parse still replaces the stored text, leaving
-                    // LogoFontColor unchanged.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.LogoFontColor = tempColor;
-                    }
-
-                    this.RaisePropertyChanged(nameof(this.LogoFontColorHex));
-                }
+                this.SetColorText(
+                    ref this.logoFontColorHex,
+                    value,
+                    color => this.LogoFontColor = color,
+                    nameof(this.LogoFontColorHex));
             }
         }
 
@@ -139,19 +160,11 @@
 
             set
             {
-                if (!Equals(this.logoPolylineColorHex, value))
-                {
-                    this.logoPolylineColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // Only a successful parse reaches LogoPolylineColor and thus OnColorChanged.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.LogoPolylineColor = tempColor;
-                    }
-
-                    this.RaisePropertyChanged(nameof(this.LogoPolylineColorHex));
-                }
+                this.SetColorText(
+                    ref this.logoPolylineColorHex,
+                    value,
+                    color => this.LogoPolylineColor = color,
+                    nameof(this.LogoPolylineColorHex));
             }
         }
 
@@ -186,20 +199,11 @@
 
             set
             {
-                if (!Equals(this.fontColorHex, value))
-                {
-                    this.fontColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // Parses the new text; on success FontColor is set and its write-back replaces
-                    // this text with the converted form.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.FontColor = tempColor;
-                    }
-
-                    this.RaisePropertyChanged(nameof(this.FontColorHex));
-                }
+                this.SetColorText(
+                    ref this.fontColorHex,
+                    value,
+                    color => this.FontColor = color,
+                    nameof(this.FontColorHex));
             }
         }
 
@@ -235,20 +239,11 @@
 
             set
             {
-                if (!Equals(this.disabledFontColorHex, value))
-                {
-                    this.disabledFontColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // Only a successful parse updates DisabledFontColor; otherwise the two values
-                    // disagree until valid text is entered.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.DisabledFontColor = tempColor;
-                    }
-
-                    this.RaisePropertyChanged(nameof(this.DisabledFontColorHex));
-                }
+                this.SetColorText(
+                    ref this.disabledFontColorHex,
+                    value,
+                    color => this.DisabledFontColor = color,
+                    nameof(this.DisabledFontColorHex));
             }
         }
 
@@ -284,20 +279,11 @@
 
             set
             {
-                if (!Equals(this.axisFontColorHex, value))
-                {
-                    this.axisFontColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // Parses the axis text; a failed parse leaves AxisFontColor and its
-                    // notifications untouched.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.AxisFontColor = tempColor;
-                    }
-
-                    this.RaisePropertyChanged(nameof(this.AxisFontColorHex));
-                }
+                this.SetColorText(
+                    ref this.axisFontColorHex,
+                    value,
+                    color => this.AxisFontColor = color,
+                    nameof(this.AxisFontColorHex));
             }
         }
 
@@ -333,19 +319,11 @@
 
             set
             {
-                if (!Equals(this.axisDisabledFontColorHex, value))
-                {
-                    this.axisDisabledFontColorHex = value;
-
-                    Color tempColor = default(Color);
-                    // Same parse step as the other text properties, for the disabled axis text.
-                    if (TryParseColor(value, out tempColor))
-                    {
-                        this.AxisDisabledFontColor = tempColor;
-                    }
-
-                    this.RaisePropertyChanged(nameof(this.AxisDisabledFontColorHex));
-                }
+                this.SetColorText(
+                    ref this.axisDisabledFontColorHex,
+                    value,
+                    color => this.AxisDisabledFontColor = color,
+                    nameof(this.AxisDisabledFontColorHex));
             }
         }
 
@@ -371,5 +349,80 @@
                 }
             }
         }
+
+        private static string DescribeInvalidColorText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? "Enter a color."
+                : $"'{text}' is not a valid color.";
+        }
+
+        /// <summary>
+        /// Shared setter of the text properties: stores the text, records whether it is a color and,
+        /// if it is, hands the parsed color to the matching Color property.
+        /// </summary>
+        private void SetColorText(ref string textField, string value, Action<Color> setColor, string propertyName)
+        {
+            // A repeated write of the same string stops here, which also stops the round trip when
+            // the Color setter writes back exactly what was typed.
+            if (Equals(textField, value))
+            {
+                return;
+            }
+
+            // Stored before parsing so that, if the Color setter writes a converted string back,
+            // this assignment does not overwrite it afterwards; the final text is the converter's
+            // form, not necessarily what was typed.
+            textField = value;
+
+            Color tempColor = default(Color);
+            bool isColor = TryParseColor(value, out tempColor);
+
+            // Updated before the color is handed on, so handlers of OnColorChanged never see a
+            // valid color together with the error of the text it replaced.
+            this.SetColorTextError(propertyName, isColor ? null : DescribeInvalidColorText(value));
+
+            // On a failed parse the Color property keeps its old value and OnColorChanged is not
+            // called.
+            if (isColor)
+            {
+                setColor(tempColor);
+            }
+
+            // When parsing succeeded and the converted string differs from the typed one, this
+            // notification fires a second time, after the one raised inside the round trip.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Records the error message of a text property, or clears it when the message is null.
+        /// </summary>
+        private void SetColorTextError(string propertyName, string message)
+        {
+            string previousMessage;
+            this.colorTextErrors.TryGetValue(propertyName, out previousMessage);
+            if (previousMessage == message)
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (message == null)
+            {
+                this.colorTextErrors.Remove(propertyName);
+            }
+            else
+            {
+                this.colorTextErrors[propertyName] = message;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // Announced only when the first error appears or the last one goes away.
+            if (hadErrors != this.HasErrors)
+            {
+                this.RaisePropertyChanged(nameof(this.HasErrors));
+            }
+        }
     }
 }
